When a device answers a request that covers several items, the response status can carry a separate status for each one, but its text only says "AddError present!". The log line doesn't show which item failed or why, and if the overall error code is zero the extra data isn't mentioned at all.

The text should list the items that carry an error code, with their id and error details, whatever the overall code is. It should stay reasonably short when many fail. Calling code should also be able to get those failed items directly. Keep the existing marker when there are no failed items to list.

The text of a ResponseStatus is where a failed request becomes readable, and today it stops just short of the useful part. When ErrorCode is above zero it appends the overall error, and if AdditionalError is not null it adds the fixed words "; AddError present!". Whoever reads that knows that more detail arrived but not what it says.

The data is already there. The nested shape AdditionalErr.StatusList[].Status is mapped, and each entry repeats the status and error fields for one item, with its own id. So nothing is missing from the parsing; the gap is that the model never looks into what it has parsed.

There is a second gap in the same branch. The check on AdditionalError sits inside the block for ErrorCode > 0, so an answer whose overall code is zero but whose entries hold errors prints as if all went well. The comment there admits as much. I can't say how often a device answers that way, but the model allows it, and it is the case where silence misleads most.

Take an answer with ErrorCode 7, message "partial", and two entries: id 1 with error code 0, and id 2 with error code 9 and message "exists". After the leading response part, the present text is "; Error: 7 (partial); AddError present!". With the new lines it becomes "; Error: 7 (partial); Failed items (1): #2 " followed by that entry's status code, its two status strings in brackets, and " error 9 (exists)". Item 1 is left out because it has nothing to report.

Now take the same entries with an overall ErrorCode of 0. At present nothing follows the response part. Under the new lines the "; Failed items (1): " section appears there too, because the list is built after and apart from the check on the overall code. The "; Error:" section still depends on ErrorCode > 0, so no empty error is printed for the whole request.

I need a rule for what counts as a failed item. I use an error code above zero, the same test ToString already applies to the whole response, so the two levels agree. Judging by StatusCode instead would mean deciding which of its values are good ones, and I would be guessing at that. The cost is that an entry with a bad status but error code 0 is not listed. If no entry qualifies and the overall code is positive, the old marker still appears, so a reader is at least told that extra data came along.

The selection belongs in a method of its own, GetFailedItems, and not inline in ToString. Code that sends several items probably wants the ids of the rejected ones to retry or report them, and parsing them back out of a log line would be a poor way to get them. With one method behind both uses, the text and the calling code can't disagree about which items failed.

I make it a method and not a property on purpose. These classes are JSON models, and System.Text.Json writes public readable properties by default, so a computed property would add a key to the output whenever a ResponseStatus is serialized. It could be marked to be ignored, but a method avoids the question and also signals that a fresh list is built on each call.

The method has to survive partial JSON. AdditionalError can be null, StatusList can be null, and an array in JSON can hold a null entry or an object without a Status. The first two end in an empty list through the early return. The last two are covered by the conditional access and the property pattern, which matches only when a Status exists and its ErrorCode is above zero. ToString must not throw while somebody is trying to log a problem, so I care about each of these.

Length is the next concern. A request with many items can fail for every one of them, and a line with hundreds of entries is no better than the bare marker. I cap the text at five entries, held in MaxItemsInText, while the count in brackets always gives the full number. Six failures therefore print as "; Failed items (6): ", five entries, and then ", and 1 more". GetFailedItems has no cap, so calling code still gets all six.

Each entry formats itself through AppendTo on StatusInternal, since the fields live there. It writes into the builder ToString already uses and is internal, because only this text needs it. The form follows the outer one, code and then string and sub code in brackets, and null strings print as empty in the same way. An id that the device leaves out shows as #0, the default of the int, and I note that on the class so it isn't mistaken for a real item number.

What callers notice is limited to the text and the new method. The marker gives way to the list when there are failed entries, and the zero-code case gains a section. An answer without AdditionalError reads as before, and so does one with a positive code whose entries carry no error. The face record and library result types derive from ResponseStatusBase and not from ResponseStatus, so this text doesn't touch them. Anything that searches logs for the marker would have to be checked, though I doubt it exists.

The comments have to move along with the behaviour. The remark that AdditionalError is never expanded becomes false, the summary on ToString needs the new section and its limit, and the header at the top of the file names ToString as the only logic, which no longer holds once GetFailedItems exists.

Tests should pin both examples above, then the boundary at five and six failing entries, where five print without a trailing "more" and six print ", and 1 more". Another case should cover a null list, a null entry and an entry without a Status, all giving an empty result and, with a positive overall code, the old marker. A last one should serialize a ResponseStatus and confirm that no new key appears.

@@ -1,8 +1,9 @@
 /*
  * Plain data models for JSON exchanged with a device over ISAPI: a page of user search results, a
  * wrapper around a week-plan config, a begin/end time pair and a device response status. The
- * models have no logic beyond property mapping, except ResponseStatus.ToString, which folds status
- * and error fields into one line for logs or messages.
+ * models have no logic beyond property mapping, except in ResponseStatus: GetFailedItems picks the
+ * per-item entries that carry an error, and ToString folds status and error fields, including those
+ * entries, into one line for logs or messages.
  */
 using System.Text;
 using System.Text.Json.Serialization;
@@ -79,14 +80,46 @@
     public string? ErrorMessage { get; set; }
 
 }
+
+/// <summary>
+/// Response status that can also carry one status per item of the request. GetFailedItems returns
+/// the entries with an error, and ToString lists them in its text.
+/// </summary>
 public class ResponseStatus : ResponseStatusBase
 {
+    // Keeps the text to a readable line when many items of one request fail.
+    private const int MaxItemsInText = 5;
 
     [JsonPropertyName("id")]
     public int ID { get; set; }
 
     [JsonPropertyName("AdditionalErr")]
     public AdditionalErrorInternal? AdditionalError { get; set; }
+
+    /// <summary>
+    /// Entries of AdditionalError with an ErrorCode above zero, in the order the device sent them.
+    /// Empty when there are none. This is a method so that it does not end up in serialized JSON.
+    /// </summary>
+    public IReadOnlyList<AdditionalErrorInternal.StatusListInternal.StatusInternal> GetFailedItems()
+    {
+        List<AdditionalErrorInternal.StatusListInternal.StatusInternal> failedItems = new();
+
+        if (AdditionalError?.StatusList == null)
+        {
+            return failedItems;
+        }
+
+        foreach (var entry in AdditionalError.StatusList)
+        {
+            // The JSON may hold a null entry or an entry without a Status.
+            if (entry?.Status is { ErrorCode: > 0 } status)
+            {
+                failedItems.Add(status);
+            }
+        }
+
+        return failedItems;
+    }
 
     /// <summary>
     /// Mirrors the nested JSON shape AdditionalErr.StatusList[].Status, where each entry repeats
@@ -102,6 +135,9 @@
             [JsonPropertyName("Status")]
             public StatusInternal? Status { get; set; }
 
+            /// <summary>
+            /// Status of a single item. ID stays 0 when the device sends none.
+            /// </summary>
             public class StatusInternal
             {
                 [JsonPropertyName("id")]
@@ -121,13 +157,23 @@
 
                 [JsonPropertyName("errorMsg")]
                 public string? ErrorMessage { get; set; }
+
+                /// <summary>
+                /// Appends "#id code (string/sub) error n (msg)". Null strings print as empty.
+                /// </summary>
+                internal void AppendTo(StringBuilder builder)
+                {
+                    builder.AppendFormat("#{0} {1} ({2}/{3})", ID, StatusCode, StatusString, SubStatusCode);
+                    builder.AppendFormat(" error {0} ({1})", ErrorCode, ErrorMessage);
+                }
             }
         }
     }
 
     /// <summary>
     /// Produces "Response: code (string/sub)", and adds "; Error: n (msg)" only when ErrorCode is
-    /// above zero. Null strings print as empty.
+    /// above zero. Failed items follow as "; Failed items (count): ..." whatever ErrorCode is, with
+    /// at most MaxItemsInText of them written out. Null strings print as empty.
     /// </summary>
     public override string ToString()
     {
@@ -138,15 +184,42 @@
         if (ErrorCode > 0)
         {
             builder.AppendFormat("; Error: {0} ({1})", ErrorCode, ErrorMessage);
-
-            // AdditionalError is only flagged, never expanded, and only when ErrorCode is
-            // positive. With ErrorCode 0 its presence goes unreported.
-            if (AdditionalError != null)
+        }
+
+        var failedItems = GetFailedItems();
+
+        if (failedItems.Count > 0)
+        {
+            AppendFailedItems(builder, failedItems);
+        }
+        else if (ErrorCode > 0 && AdditionalError != null)
+        {
+            // Additional data came along, but no entry in it has an error code to list.
+            builder.Append("; AddError present!");
+        }
+
+        return builder.ToString();
+    }
+
+    private static void AppendFailedItems(
+        StringBuilder builder,
+        IReadOnlyList<AdditionalErrorInternal.StatusListInternal.StatusInternal> failedItems)
+    {
+        builder.AppendFormat("; Failed items ({0}): ", failedItems.Count);
+
+        for (int i = 0; i < failedItems.Count && i < MaxItemsInText; i++)
+        {
+            if (i > 0)
             {
-                builder.Append("; AddError present!");
+                builder.Append(", ");
             }
-        }
-
-        return builder.ToString();
-    }
-}
+
+            failedItems[i].AppendTo(builder);
+        }
+
+        if (failedItems.Count > MaxItemsInText)
+        {
+            builder.AppendFormat(", and {0} more", failedItems.Count - MaxItemsInText);
+        }
+    }
+}
